The main window tests leave debris and accept too much. A test that subscribes a course removes the course folder only in its last statement, so any failed check before that leaves the folder in the course directory for good. The right-click test passes even if the wrong menu opens next to the expected one, and the test that declines removing the user looks only at the user object. Course folders should go whether a test passes or fails, those two tests should notice such faults, and closing with the closing backup switched off should be shown to make no backup.

The three tests that work with a course follow the same pattern. They make up a name starting with "Main", read the private mgr field by reflection, subscribe a course made by CourseTests.Create, do their work inside a using block, and call Directory.Delete on the course folder after that block. The deletion is an ordinary statement at the end of the method.

That placement is the cause of the debris. When a check inside the using block fails, the exception disposes the window and leaves the method, and the final Directory.Delete never runs. Suppose the name is "Main" followed by 32 hexadecimal digits and the first right-click check fails. Today the folder of that name stays under Storage.myCoursesPath. The unique name prevents a collision with the next run, but it also means that no later run ever cleans the folder up.

The class already has a place that runs regardless of the outcome. Dispose closes the database, restores Reg.personal and deletes the user's data path. Course folders belong there too, so I keep a list of them per test instance and let Dispose walk through it. Wrapping each test in its own try and finally would also work, but it would repeat the same cleanup three times and the next course test could forget it again.

The folder has to be noted before the course is created, not after. If CourseTests.Create or subscribe throws halfway, part of the folder may already exist, and a name recorded only on success would miss it. Noting it early means the folder may not exist when Dispose runs, so the deletion there asks Directory.Exists first.

That guard has a price. The present unconditional Directory.Delete throws if the folder is missing, so it quietly checks that the course really was stored under its name. I do not want to lose that, so the shared subscribing step asserts that the folder exists right after subscribe returns. The check becomes explicit and moves to the moment where a failure says something useful. I expect the folder to be there by then, since the course has just been created and subscribed.

Order in Dispose matters a little. Reg.personal is put back before the folders go, and myCoursesPath may depend on the options in force. I therefore store the complete path when the course is made instead of the bare name, so nothing is looked up again after the restore. The user's data path is deleted in a finally block, so a course folder that refuses to go does not keep the user's data alive as well. An exception from the course deletion still surfaces unless the second deletion throws too.

The right-click test has a weakness of its own. Its rightClick function takes one menu name, raises OnMouseUp on the page control, reads Visible on that one strip and closes it. It answers whether the expected menu is open, but never whether the other one is open too.

Take the learning case with a fault that opens both ctxCourse and ctxItemEdit. The present rightClick("ctxCourse") returns true and the check passes. The editing menu is left open, and after the switch to edit mode rightClick("ctxItemEdit") might return true simply because that strip was never closed. The new helper reports every open menu of the two, so the same fault gives an array holding both names, and comparing it with an array holding only "ctxCourse" fails at the first click.

With correct behaviour the helper gives just "ctxCourse" while learning and just "ctxItemEdit" after the mode switch. It closes everything it found open before returning, so the second click starts clean, as the present comment asks. I considered calling the existing function once per menu with opposite expectations, but each call raises another click, and a strip that is not asked about stays open between calls. One click with one complete answer is easier to trust.

In the same test I also assert that mViewEditMode is enabled before clicking it. PerformClick on a disabled ToolStripItem does nothing, so without the assertion a disabled item would show up as a puzzling wrong-menu failure one step later. The existing test can only pass with the item enabled, so this demands nothing new of the window.

The user-removal test answers the confirmation with No and then checks that the window's user field is still the same object. That check also holds if the removal has deleted the user's database on disk, because the field would still point at the same instance. I add that switchUser is still null and that the file at SQLite.Path still exists. Together these say that declining neither starts a change of user nor touches the stored repetitions.

For the closing backup I add the switched-off case: EnabledChecked stays true and DuringClosingChecked is false. The window is shown, existing .bak files are deleted, and the window is closed. The expected result is an empty list. Keeping backups enabled in general matters, because with everything off the test would say nothing about the closing option itself. Deleting the files after Show keeps a backup made on opening from being counted. The backup folder should exist by then, as the course repair test already lists a Backup folder under the data path without any setup of its own; if it did not, GetFiles would throw and the test would fail loudly.

The reflection and menu lookups are long enough to hide what each test does, and the new checks need them in more places. I put the field access, the menu item lookup, the emptying of a backup folder, the subscribing and the right click into small private helpers and use them where the long forms stand now. The menu lookup returns a ToolStripItem, so the repair test keeps its cast to ToolStripMenuItem to reach the nested entry. The course repair test otherwise keeps its flow, including the watchdog that ends a hung process; in that one case Dispose does not run and the folder stays, as it would today.

What these tests should pin down afterwards is that a course is stored under its name once subscribed, that exactly one context menu answers a click in each mode, that a declined removal leaves the database file, and that closing respects its own backup switch. The cleanup has no test of its own, since a test would have to fail on purpose to show it. The opening comment mentions only the user's data folder as being removed, so it has to name the courses as well.

@@ -1,12 +1,16 @@
 /*
  * Tests the main window under the session that a login starts. Each test gets a uniquely named
  * user, its options and its own Repetitions.dat database, and removes that user's data folder
- * afterwards. The tests build a MainForm and drive it through its menus. Private fields such as
+ * and the courses it made afterwards. The tests build a MainForm and drive it through its menus.
+ * Private fields such as
  * mgr and user are read by reflection. Dialogs that open during a click are answered by a timer or
  * by LearnManagerTests.Answering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DORDANOR.data;
 using DORDANOR.data.database;
@@ -27,6 +31,12 @@
         /// The shared Reg.personal is saved so Dispose can put it back.
         /// </summary>
         readonly UserOptionsFile personal = Reg.personal;
+        /// <summary>
+        /// Full paths of the course folders made by the test; Dispose removes them, passed or failed.
+        /// </summary>
+        readonly List<string> courseFolders = new List<string>();
+
+        const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
 
         // The session that Program.Main starts for a user who logged in.
         public MainFormTests()
@@ -47,8 +57,61 @@
         {
             SQLite.Close();
             Reg.personal = personal;
-            // Removes the options, database and backups written under the user's data path.
-            Directory.Delete(user.dataPath, true);
+            try
+            {
+                // A test that failed early may not have got as far as making its folder.
+                foreach (string folder in courseFolders)
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // Removes the options, database and backups written under the user's data path.
+                Directory.Delete(user.dataPath, true);
+            }
+        }
+
+        // Reads a private field of the window.
+        static T Field<T>(MainForm mf, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, Own).GetValue(mf);
+        }
+
+        // Finds an entry of one of the menus in the window's menu bar.
+        static ToolStripItem SubItem(MainForm mf, string menu, string item)
+        {
+            return ((ToolStripMenuItem)mf.MainMenuStrip.Items[menu]).DropDownItems[item];
+        }
+
+        // Empties a backup folder, so a later count sees only the backups made from here on.
+        static void DeleteBackups(string path)
+        {
+            foreach (string bak in Directory.GetFiles(path, "*.bak")) File.Delete(bak);
+        }
+
+        // Subscribes the window's user to a new course of one page and returns the window's manager.
+        controllers.LearnManager Subscribe(MainForm mf)
+        {
+            string name = "Main" + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(DORDANOR.data.files.Storage.myCoursesPath, name);
+            // Noted before the course is made, so a failure on the way leaves nothing behind.
+            courseFolders.Add(folder);
+            controllers.LearnManager mgr = Field<controllers.LearnManager>(mf, "mgr");
+            mgr.subscribe(CourseTests.Create(name, "<p>Where is the station?</p>"), name, false);
+            Assert.True(Directory.Exists(folder));
+            return mgr;
+        }
+
+        // Right-clicks the page and returns the names of all context menus that this opened.
+        static string[] RightClick(MainForm mf)
+        {
+            // The page control hands the click to the page's handler, which opens the host's menu.
+            // OnMouseUp is protected, so a right button release at (50, 40) is raised by reflection.
+            Control web = ((visualize.interfaces.IVisualizerHost)mf).WebBrowser;
+            typeof(Control).GetMethod("OnMouseUp", Own).Invoke(web, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 50, 40, 0) });
+            string[] shown = new[] { "ctxCourse", "ctxItemEdit" }.Where(menu => Field<ContextMenuStrip>(mf, menu).Visible).ToArray();
+            // Closed after reading Visible, so the next click starts with no menu open.
+            foreach (string open in shown) Field<ContextMenuStrip>(mf, open).Close();
+            return shown;
         }
 
         [Fact]
@@ -73,8 +136,8 @@
                 {
                     close.Stop();
                     title = mf.Text;
-                    editable = ((ToolStripMenuItem)mf.MainMenuStrip.Items["mView"]).DropDownItems["mViewEditMode"].Enabled;
-                    foreach (string bak in Directory.GetFiles(backup.Path, "*.bak")) File.Delete(bak);
+                    editable = SubItem(mf, "mView", "mViewEditMode").Enabled;
+                    DeleteBackups(backup.Path);
                     // These bounds must be written to the user's options file when the window
                     // closes.
                     mf.Bounds = new System.Drawing.Rectangle(30, 40, 900, 650);
@@ -100,28 +163,45 @@
         }
 
         [Fact]
+        public void ClosingMakesNoBackupWhenTheBackupOnClosingIsSwitchedOff()
+        {
+            // Backups stay enabled in general; only the one on closing is switched off.
+            forms.backup.BackupSettingsData backup = new forms.backup.BackupSettingsData(user.dataPath) { EnabledChecked = true, DuringClosingChecked = false };
+            backup.Save();
+            using (MainForm mf = new MainForm(user))
+            {
+                mf.Show();
+                // A backup made on opening does not count.
+                DeleteBackups(backup.Path);
+                mf.Close();
+            }
+            Assert.Empty(Directory.GetFiles(backup.Path, "*.bak"));
+        }
+
+        [Fact]
         public void RemovingTheUserAnsweredNoKeepsTheUserLoggedIn()
         {
             using (MainForm mf = new MainForm(user))
             {
                 mf.Show();
-                ToolStripItem remove = ((ToolStripMenuItem)mf.MainMenuStrip.Items["mUser"]).DropDownItems["mUserRemove"];
+                ToolStripItem remove = SubItem(mf, "mUser", "mUserRemove");
                 // The confirmation is answered No while the menu click runs.
                 LearnManagerTests.Answering("RequestDelayedForm", request => request.DialogResult = DialogResult.No, remove.PerformClick);
                 // The window still holds the very same user object.
-                Assert.Same(user, typeof(MainForm).GetField("user", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mf));
+                Assert.Same(user, Field<User>(mf, "user"));
+                // No change of user is under way, and the user's repetitions are still on disk.
+                Assert.Null(mf.switchUser);
+                Assert.True(File.Exists(SQLite.Path));
             }
         }
 
         [Fact]
         public void AStagePickedInTheLearningPlanShowsTheCourseContentsAndEditingHidesTheNavigation()
         {
-            string name = "Main" + Guid.NewGuid().ToString("N");
-            using (MainForm mf = new MainForm(user))
-            {
-                mf.Show();
-                controllers.LearnManager mgr = (controllers.LearnManager)typeof(MainForm).GetField("mgr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mf);
-                mgr.subscribe(CourseTests.Create(name, "<p>Where is the station?</p>"), name, false);
+            using (MainForm mf = new MainForm(user))
+            {
+                mf.Show();
+                controllers.LearnManager mgr = Subscribe(mf);
                 Control contents = mf.Controls.Find("treeCourse", true)[0];
                 // The course tree is hidden on the start page.
                 Assert.False(contents.Visible);
@@ -134,7 +214,7 @@
                 mgr.setStage(System.Linq.Enumerable.Single(mgr).guid, controllers.LearnManager.STAGE.REVIEW);
                 // The navigation panel keeps out of the way while the course is edited.
                 Control navi = (Control)mgr.naviForm;
-                ToolStripItem editMode = ((ToolStripMenuItem)mf.MainMenuStrip.Items["mView"]).DropDownItems["mViewEditMode"];
+                ToolStripItem editMode = SubItem(mf, "mView", "mViewEditMode");
                 editMode.PerformClick();
                 Assert.False(navi.Visible);
                 editMode.PerformClick();
@@ -147,58 +227,41 @@
                 Assert.False(contents.Visible);
                 mf.Close();
             }
-            // Removed after the window is disposed, outside the using block.
-            Directory.Delete(Path.Combine(DORDANOR.data.files.Storage.myCoursesPath, name), true);
         }
 
         [Fact]
         public void ARightClickInThePageOpensTheCourseMenuWhileLearningAndTheEditingMenuInEditMode()
         {
-            string name = "Main" + Guid.NewGuid().ToString("N");
-            using (MainForm mf = new MainForm(user))
-            {
-                mf.Show();
-                System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                controllers.LearnManager mgr = (controllers.LearnManager)typeof(MainForm).GetField("mgr", own).GetValue(mf);
-                mgr.subscribe(CourseTests.Create(name, "<p>Where is the station?</p>"), name, false);
+            using (MainForm mf = new MainForm(user))
+            {
+                mf.Show();
+                controllers.LearnManager mgr = Subscribe(mf);
                 mgr.setStage(System.Linq.Enumerable.Single(mgr).guid, controllers.LearnManager.STAGE.NEW_MATERIAL);
-                Control web = ((visualize.interfaces.IVisualizerHost)mf).WebBrowser;
-                // The page control hands the click to the page's handler, which opens the host's menu.
-                Func<string, bool> rightClick = menu =>
-                {
-                    // OnMouseUp is protected, so a right button release at (50, 40) is raised on
-                    // the page control by reflection.
-                    typeof(Control).GetMethod("OnMouseUp", own).Invoke(web, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 50, 40, 0) });
-                    ContextMenuStrip strip = (ContextMenuStrip)typeof(MainForm).GetField(menu, own).GetValue(mf);
-                    bool shown = strip.Visible;
-                    // Closed after reading Visible, so the next check starts with no menu open.
-                    strip.Close();
-                    return shown;
-                };
-                Assert.True(rightClick("ctxCourse"));
-                ((ToolStripMenuItem)mf.MainMenuStrip.Items["mView"]).DropDownItems["mViewEditMode"].PerformClick();
+                // The course menu opens, and it opens alone.
+                Assert.Equal(new[] { "ctxCourse" }, RightClick(mf));
+                ToolStripItem editMode = SubItem(mf, "mView", "mViewEditMode");
+                // A click on a disabled entry would do nothing.
+                Assert.True(editMode.Enabled);
+                editMode.PerformClick();
                 // After switching to edit mode, the same click opens the editing menu instead of
                 // the course menu.
-                Assert.True(rightClick("ctxItemEdit"));
-                mf.Close();
-            }
-            Directory.Delete(Path.Combine(DORDANOR.data.files.Storage.myCoursesPath, name), true);
+                Assert.Equal(new[] { "ctxItemEdit" }, RightClick(mf));
+                mf.Close();
+            }
         }
 
         [Fact]
         public void CheckAndRepairOfACourseBacksUpFirstAndReportsTheCourseChecked()
         {
-            string name = "Main" + Guid.NewGuid().ToString("N");
             bool reported = false;
             using (MainForm mf = new MainForm(user))
             using (Timer answer = new Timer() { Interval = 50 })
             {
                 mf.Show();
-                controllers.LearnManager mgr = (controllers.LearnManager)typeof(MainForm).GetField("mgr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mf);
-                mgr.subscribe(CourseTests.Create(name, "<p>Where is the station?</p>"), name, false);
+                Subscribe(mf);
                 // Emptied first, so the count at the end sees only the backup this repair makes.
                 string backups = Path.Combine(user.dataPath, "Backup");
-                foreach (string bak in Directory.GetFiles(backups, "*.bak")) File.Delete(bak);
+                DeleteBackups(backups);
                 answer.Tick += delegate
                 {
                     // Forms are matched by type name and only while visible. The course picker
@@ -218,7 +281,7 @@
                         }
                 };
                 answer.Start();
-                ToolStripMenuItem repair = (ToolStripMenuItem)((ToolStripMenuItem)mf.MainMenuStrip.Items["mCourse"]).DropDownItems["mCourseRepair"];
+                ToolStripMenuItem repair = (ToolStripMenuItem)SubItem(mf, "mCourse", "mCourseRepair");
                 // The backup's dialog runs on the repair's worker thread; a deadlock with its owner
                 // stops this thread's timers too, so the test host ends instead of hanging.
                 using (new System.Threading.Timer(_ => { Console.Error.WriteLine("check and repair hung"); Environment.Exit(1); }, null, 60000, System.Threading.Timeout.Infinite))
@@ -228,7 +291,6 @@
                 Assert.Single(Directory.GetFiles(backups, "*.bak"));
                 mf.Close();
             }
-            Directory.Delete(Path.Combine(DORDANOR.data.files.Storage.myCoursesPath, name), true);
         }
     }
 }
